Printing this report takes four server stages in a row, and once it starts nobody can stop it. Every button is disabled, Escape does nothing, and closing the window does not keep the report from being finished and printed. Let the user abandon a run with Escape, with the cancel button or by closing the window. The server request already under way may finish, but no further stage should start and nothing should be printed. When a run ends early, whether cancelled or failed, the status line should say so instead of still claiming that the report is being processed.

The print handler is one long sequence. It calls enablecontrols(false), sends the same parameters to the same server program with posicion set to START, CXC, CHE and DEV, then hands END to Report_Init and prints. The only thing that stops it between stages is an answer whose valido is false. Nothing in it asks whether the user still wants the report.

The user has no way to say so either. enablecontrols disables every control on the form except label_mensaje and loadcircle, so the cancel button goes dark together with the inputs. Escape leads to cmd_cancelar.PerformClick(), and PerformClick does nothing on a disabled button. During a run the key is swallowed and that is all.

Closing the window is worse, because it looks as if it works. The FormClosed handler saves the left and top position and nothing more. The awaited request still returns, the handler resumes, the remaining stages are sent and the printer call is reached. Someone who closes the window to get rid of a wrong report can still get it on paper.

There is a smaller fault on the same path. When a stage is not valid, the handler enables the controls and returns without touching the label. If CHE fails, the form is usable again but still reads PROCESANDO REPORTE: CARTERA DE VALORES. An exception leaves the last progress text behind in the same way. Since cancelling adds one more way of ending early, I want every ending to write its own final text.

The natural place to stop is between stages. Api_Get as it is called here takes a program, parameters, a flag and a server, with nothing that looks like a cancellation token, so I don't try to break a request in flight. I let it return and then decide. Abandoning the sequence after a stage is also something the program already does when an answer is not valid, so the server probably copes with a sesionid that never reaches END. That assumption is worth confirming on the server side, but it is not a new situation.

A CancellationTokenSource would be the textbook tool, yet with no call accepting the token it would only be a boolean with more ceremony. The click, the key and the continuation after each await all run on the form's own thread, so a plain field m_cancelar is enough and needs no locking. A second field, m_procesando, tells the cancel button which of its two meanings applies: stop the run, or close the form as it does when idle.

Checking the flag after four copied blocks would mean four more copies of the check. I prefer to put the stages in a small ordered table, m_etapas, pairing each posicion with its progress text, and to walk it in EjecutarEtapas. The order and the texts stay exactly as they are now, including the bare PROCESANDO REPORTE for START, which moves from the top of the handler into the table. The method answers with one of three outcomes: complete, cancelled or failed. The handler goes on to Report_Init only for the first.

Inside the loop, the cancel flag is read before valido. If the user has given up and the pending answer also turns out to be bad, the user's decision is what the status line should reflect. No check is needed before the first request, because the flag is cleared at the start of the run and nothing is awaited before that request is sent. The check after DEV matters as much as the others, since it is the last one before the report is built and printed. Past that point there is no await left, so I treat the report as too late to stop.

Take a run where the user presses Escape while CXC is pending. Today the label moves on to CARTERA DE VALORES, then CARTERA DE N/C, the report prints, and the line ends with REPORTE INICIADO and the times. With the change, the label switches at once to CANCELANDO REPORTE, ESPERE LA RESPUESTA DEL SERVIDOR. When CXC answers, CHE and DEV are never sent, nothing is printed, and the line reads REPORTE CANCELADO EN LA ETAPA 2 DE 4.

Take next a run where CHE comes back with valido false and nobody cancels. Today the controls come back under the stale text about CARTERA DE VALORES. Afterwards they come back under REPORTE NO COMPLETADO EN LA ETAPA 3 DE 4. For an exception the message box from msgerror_ex still appears, and the label then says REPORTE NO COMPLETADO without a stage number, since the failure may lie in the printing rather than in a stage. A successful run keeps its final text with start, end and elapsed seconds.

Closing the window needs care because the handler outlives the form. FormClosed sets m_cancelar, so the loop ends at the next answer. By then the form is probably disposed, as is usual for a window not shown as a dialog, and writing to its label or starting controls again makes no sense. The closing routine therefore checks IsDisposed and leaves quietly. I put that routine in a finally block, so the complete, cancelled, failed and exception paths all pass through it once.

Leaving the cancel button enabled has a side effect on focus. As the other controls are disabled, the focus probably lands on that button, and it would stay there after the run, where a stray Enter or space closes the form. I remember the active control before disabling anything and give the focus back to it, but only if the cancel button holds the focus at that moment. That way a user who has moved on to another window is not pulled back. Repeated requests are harmless: SolicitarCancelacion returns at once if the flag is already set.

Escape calls the request directly during a run instead of going through PerformClick, so it doesn't depend on the state of the button. The button itself stays usable only if it sits directly on the form, because enablecontrols walks just the top-level Controls; if it lives in a panel, the panel would be disabled and the button with it. That has to be checked in the designer, though Escape and closing the window work either way. When no run is active, Escape still closes only if the printer list is not dropped down. The main form creates this window with an empty constructor and passes it to CargarFormaNueva, and that stays valid.

A test with a fake server should pin down the sequence. An undisturbed run sends START, CXC, CHE, DEV once each in that order and prints once. A cancel during each stage in turn sends nothing further and prints nothing, and DEV is the case most easily missed. Closing the window during CXC should behave the same and raise no error. An invalid answer should name its stage, and a second run after a cancelled one should start clean and reach the printer.

@@ -3,7 +3,9 @@
  * customer-portfolio report on the server and prints it. When the form is shown, the server sends
  * the branch table and the printer list is loaded. The print handler makes four staged requests to
  * the same server program, marked START, CXC, CHE and DEV, in that order. It then passes END to
- * Report_Init and prints the result. The branch and seller boxes keep their last resolved number
+ * Report_Init and prints the result. Escape, the cancel button or closing the window during a run
+ * stops it once the pending request answers: no later stage is sent and nothing is printed.
+ * The branch and seller boxes keep their last resolved number
  * in Tag, so a lookup runs only when the typed value differs from it.
  */
 using C1.Win.C1FlexGrid;
@@ -13,6 +15,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace sam3_api
@@ -33,6 +36,55 @@
         /// Start time of the current print run, used for the elapsed-time message.
         /// </summary>
         DateTime m_inicio;
+        /// <summary>
+        /// True while a print run is in progress; the cancel button then stops the run instead of
+        /// closing the form.
+        /// </summary>
+        bool m_procesando = false;
+        /// <summary>
+        /// Set when the user gives up on the current run; read after every stage answer.
+        /// </summary>
+        bool m_cancelar = false;
+        /// <summary>
+        /// Number of the last stage sent in the current run, counted from 1.
+        /// </summary>
+        int m_etapa = 0;
+
+        /// <summary>
+        /// How the pass over the server stages ended.
+        /// </summary>
+        private enum e_fin_etapas
+        {
+            completo,
+            cancelado,
+            error
+        }
+
+        /// <summary>
+        /// One server stage: the posicion it sends and the text shown while it runs.
+        /// </summary>
+        private class mod_etapa
+        {
+            public readonly string posicion;
+            public readonly string mensaje;
+
+            public mod_etapa(string posicion, string mensaje)
+            {
+                this.posicion = posicion;
+                this.mensaje = mensaje;
+            }
+        }
+
+        /// <summary>
+        /// The stages in the order in which the server program expects them.
+        /// </summary>
+        private static readonly mod_etapa[] m_etapas =
+        {
+            new mod_etapa("START", "PROCESANDO REPORTE"),
+            new mod_etapa("CXC", "PROCESANDO REPORTE: CARTERA DE CLIENTES"),
+            new mod_etapa("CHE", "PROCESANDO REPORTE: CARTERA DE VALORES"),
+            new mod_etapa("DEV", "PROCESANDO REPORTE: CARTERA DE N/C")
+        };
 
         public cxc_rep_cartera_vend()
         {
@@ -55,18 +107,23 @@
         {
             sam3_core.SaveSettingUsrInt(this.Name, "left", this.Left);
             sam3_core.SaveSettingUsrInt(this.Name, "top", this.Top);
+            // A run still waiting for the server outlives the window; this keeps it from going on
+            // to the next stage and from printing.
+            m_cancelar = true;
         }
 
         private void fact_rep_xvend_resfacts_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is on, so the form sees Escape and F10 before the focused control does;
-            // Escape only cancels when the printer list is closed, but the key is swallowed either
-            // way.
+            // during a run Escape asks to stop it, otherwise it only cancels when the printer list
+            // is closed. The key is swallowed in every case.
             if (e.KeyCode == Keys.Escape && (e.Alt == false) && (e.Shift == false) && (e.Control == false))
             {
                 e.SuppressKeyPress = true;
                 e.Handled = true;
-                if (combo_impresora.DroppedDown == false)
+                if (m_procesando)
+                    SolicitarCancelacion();
+                else if (combo_impresora.DroppedDown == false)
                     cmd_cancelar.PerformClick();
             }
             else if (e.KeyCode == Keys.F10 && (e.Alt == false) && (e.Shift == false) && (e.Control == false))
@@ -114,13 +171,26 @@
 
         private void cmd_cancelar_Click(object sender, EventArgs e)
         {
+            // During a run the button stops the report and leaves the form open.
+            if (m_procesando)
+            {
+                SolicitarCancelacion();
+                return;
+            }
+
             this.Close();
         }
 
         private async void cmd_imprimir_Click(object sender, EventArgs e)
         {
-            // Disables the inputs and buttons before the first await, so the user cannot start a
-            // second run while one is in progress.
+            // Text left in the status label at the end; each normal ending replaces it, so only an
+            // exception leaves it as it is.
+            string mi_final = "REPORTE NO COMPLETADO";
+            Control mi_foco = this.ActiveControl;
+            m_cancelar = false;
+            m_procesando = true;
+            // Disables everything but the cancel button before the first await, so the user cannot
+            // start a second run while one is in progress.
             enablecontrols(false);
             try
             {
@@ -133,7 +203,6 @@
                 Int64 mi_vendedor = Mycls.tolng(txt_vendedor.Value);
                 string sesionid = clscom.Report_GetUniqueSesion().ToUpper();
                 m_inicio = DateTime.Now;
-                label_mensaje.Text = "PROCESANDO REPORTE";
 
                 // PROGRAMA
                 string mi_prog = "";
@@ -147,37 +216,12 @@
                                 + "&suc=" + mi_sucursal.ToString()
                                 + "&fecha2=" + mi_fecha2.ToString("yyyy-MM-dd");
 
-                // Inicializar
-                if ((await clscom.Api_Get("srv_cxc", mi_prog, mi_param + "&posicion=START", true, e_servidor.central)).valido == false)
+                // Etapas del servidor
+                e_fin_etapas mi_fin = await EjecutarEtapas(mi_prog, mi_param);
+                if (mi_fin != e_fin_etapas.completo)
                 {
-                    enablecontrols(true);
-                    return;
-                }
-
-                // CXC
-                label_mensaje.Text = "PROCESANDO REPORTE: CARTERA DE CLIENTES";
-                // Each stage sends the same parameters with a different posicion, all under one
-                // sesionid. A stage that is not valid re-enables the form and stops, so later
-                // stages never run.
-                if ((await clscom.Api_Get("srv_cxc", mi_prog, mi_param + "&posicion=CXC", true, e_servidor.central)).valido == false)
-                {
-                    enablecontrols(true);
-                    return;
-                }
-
-                // CHEQUES
-                label_mensaje.Text = "PROCESANDO REPORTE: CARTERA DE VALORES";
-                if ((await clscom.Api_Get("srv_cxc", mi_prog, mi_param + "&posicion=CHE", true, e_servidor.central)).valido == false)
-                {
-                    enablecontrols(true);
-                    return;
-                }
-
-                // NOTAS DE CREDITO
-                label_mensaje.Text = "PROCESANDO REPORTE: CARTERA DE N/C";
-                if ((await clscom.Api_Get("srv_cxc", mi_prog, mi_param + "&posicion=DEV", true, e_servidor.central)).valido == false)
-                {
-                    enablecontrols(true);
+                    mi_final = (mi_fin == e_fin_etapas.cancelado ? "REPORTE CANCELADO" : "REPORTE NO COMPLETADO")
+                             + " EN LA ETAPA " + m_etapa.ToString() + " DE " + m_etapas.Length.ToString();
                     return;
                 }
 
@@ -195,19 +239,71 @@
                 clscom.Report_PrintExt2(combo_impresora.Columns[0].CellValue(combo_impresora.SelectedIndex).ToString(), "", true, true);
 
                 // informe
-                label_mensaje.Text = "REPORTE INICIADO: " + m_inicio.ToString("HH:mm:ss") + "   FINALIZADO: " + DateTime.Now.ToString("HH:mm:ss") + "   TIEMPO: " + Mycls.datediff("S", m_inicio, DateTime.Now).ToString() + "s";
+                mi_final = "REPORTE INICIADO: " + m_inicio.ToString("HH:mm:ss") + "   FINALIZADO: " + DateTime.Now.ToString("HH:mm:ss") + "   TIEMPO: " + Mycls.datediff("S", m_inicio, DateTime.Now).ToString() + "s";
             }
             catch (Exception exc)
             {
-                // After the error is shown, control falls through to the re-enable call below.
                 clscom.msgerror_ex(exc, "", "");
             }
-
+            finally
+            {
+                // Every ending passes here: printed, cancelled, failed or with an exception.
+                TerminarProceso(mi_final, mi_foco);
+            }
+        }
+
+        /// <summary>
+        /// Sends the stages one after another, all with the same parameters and sesionid and each
+        /// with its own posicion. Stops at the first stage that is not valid or after which the
+        /// user has cancelled, so later stages never run.
+        /// </summary>
+        private async Task<e_fin_etapas> EjecutarEtapas(string prog, string param)
+        {
+            m_etapa = 0;
+            foreach (mod_etapa etapa in m_etapas)
+            {
+                m_etapa++;
+                label_mensaje.Text = etapa.mensaje;
+                mod_apiresp api_respuesta = await clscom.Api_Get("srv_cxc", prog, param + "&posicion=" + etapa.posicion, true, e_servidor.central);
+
+                // The cancellation goes first: once the user gives up, the answer no longer matters.
+                if (m_cancelar) return e_fin_etapas.cancelado;
+                if (api_respuesta.valido == false) return e_fin_etapas.error;
+            }
+            return e_fin_etapas.completo;
+        }
+
+        /// <summary>
+        /// Asks the current run to stop. The pending request is not interrupted; the run ends when
+        /// it answers.
+        /// </summary>
+        private void SolicitarCancelacion()
+        {
+            if (m_cancelar) return;
+            m_cancelar = true;
+            label_mensaje.Text = "CANCELANDO REPORTE, ESPERE LA RESPUESTA DEL SERVIDOR";
+        }
+
+        /// <summary>
+        /// Closes a run: shows its final text and gives the form back to the user.
+        /// </summary>
+        private void TerminarProceso(string mensaje, Control foco)
+        {
+            m_procesando = false;
+            // The window may have been closed while the server was working.
+            if (this.IsDisposed) return;
+
+            label_mensaje.Text = mensaje;
             enablecontrols(true);
-        }
-
-        /// <summary>
-        /// The spinner runs while the inputs are disabled; only top-level controls are visited.
+            // The cancel button may have received the focus as the only enabled one; leaving it
+            // there would let a stray Enter close the form.
+            if (cmd_cancelar.Focused && foco != null && foco.CanFocus)
+                foco.Focus();
+        }
+
+        /// <summary>
+        /// The spinner runs while the inputs are disabled; only top-level controls are visited, and
+        /// the cancel button is never disabled.
         /// </summary>
         private void enablecontrols(bool value)
         {
@@ -223,8 +319,8 @@
             foreach (Control obj in Controls)
             {
                 // The status label and spinner stay enabled, so progress text and animation remain
-                // visible during a run.
-                if ((obj.Name != "label_mensaje") && (obj.Name != "loadcircle"))
+                // visible during a run; the cancel button stays enabled to stop it.
+                if ((obj.Name != "label_mensaje") && (obj.Name != "loadcircle") && (obj.Name != "cmd_cancelar"))
                     obj.Enabled = value;
             }
         }
